The two public ways of asking the factory for a report have drifted into near copies of each other. Each spells out for itself how a report is registered and what the creation mode means. One of them wraps a plain registration in a branch that does the same thing either way, and only one documents what happens outside NewView mode. Make registration direct and have the creation-mode decision stated in a single place, so a later change to it cannot reach only half the requests. Callers must see no difference in signatures, registrations, views or saved settings.

Both GenerateReport overloads do two jobs: they register the report under a guid, and then they choose between CreateReport and SaveReport according to the mode. The second job is identical in both. When mode equals ReportCreationMode.NewView the call goes to CreateReport with the parent, the guid and the report type; otherwise it goes to SaveReport with the guid, the report type and the mode. The only differences are spacing, braces, and the fact that the Type overload keeps a Guid and converts it to a string at each use.

The registration in the Type overload is more roundabout than it needs to be. It asks whether ReportTypesGuid already contains the new key, calls Add if not, and assigns through the indexer if so. Both branches end with the same mapping from key to reportModelType, which is exactly what the indexer alone gives: it inserts a missing key and overwrites a present one. Since the key has just come from Guid.NewGuid, the else branch is practically never taken, yet a reader still has to work out whether it means something.

The string overload has a milder version of the same habit. It checks DynamicReports.Contains before calling Add, but DynamicReports is a HashSet, and its Add already leaves the set alone and returns false when the element is there. The guard therefore protects against nothing. The summary above it already says that registering a guid again leaves the set unchanged, and that stays true with a bare Add.

I will reduce each overload to its own registration followed by a call to a shared private method, CreateOrSaveReport, which holds the mode test. The Type overload turns the guid into a string once and uses that string throughout. I considered having the Type overload call the string overload after registering the type, which would need no new method. That would be wrong: the string overload also adds the guid to DynamicReports, so every model-type report would end up registered as a dynamic one as well. Keeping registration separate from the mode decision avoids that side effect.

Take a call to the Type overload with some model type, GCReportType.Classic and the default mode. Today the new guid is converted for the ContainsKey check, again for Add, and again for the CreateReport call, producing equal strings each time. With the new lines a single string becomes the key and is passed on, so ReportTypesGuid gains one entry of the same form and CreateReport receives the same three values. With any mode other than NewView, SaveReport gets that string, the report type and the mode, just as it does now.

For the string overload, suppose it is called twice with the guid "sales-1". At present the first call adds it and the second skips Add because Contains is true. With the new lines Add runs both times, and the second one has no effect, so the set holds "sales-1" once either way. Even odd inputs come out the same: a null model type is accepted as a dictionary value by Add and by the indexer alike, and the hash set treats a null string identically with or without the prior check. I see no input for which the result differs.

The comments need some care as well. The summary on the Type overload says that outside NewView no view is built and only the settings entry is written. That holds for the string overload too, whose summary never mentions the mode. The sentence belongs with the code that decides it, so I will put it on the shared method and have both public summaries refer to it. The public signatures, including the NewView default, stay exactly as they are, so existing calls compile and bind as before.

A test should pin down the registration and the mode handling through the public surface. Two Type calls for the same model should leave two keys in ReportTypesGuid and none in DynamicReports, while two string calls with one guid should leave a single element there. For each overload, a mode other than NewView should leave CreateReportView uncalled and store the requested mode in the settings entry. The NewView path probably needs a stub view model and delegate before it can be exercised.

@@ -72,6 +72,19 @@
 
 
         /// <summary>
+        /// Decides for both GenerateReport overloads what the mode means. Only NewView builds the
+        /// report and its view; in any other mode no view is built and only the settings entry is
+        /// written. The guid must already be registered.
+        /// </summary>
+        private void CreateOrSaveReport(ViewModelBase ParentViewModel, string guid, GCReportType gcReportType, ReportCreationMode mode)
+        {
+            if (mode == ReportCreationMode.NewView)
+                CreateReport(ParentViewModel, guid, gcReportType);
+            else
+                SaveReport(guid, gcReportType, mode);
+        }
+
+        /// <summary>
         /// The guid decides the view model type. A registered model type wins; otherwise a dynamic
         /// guid gives DynamicReportData for DynamicData and DynamicChart for DynamicChart. Any
         /// other combination, for example a dynamic guid with GCReportType.Classic, leaves the view
@@ -188,46 +201,26 @@
 
         /// <summary>
         /// Every call registers the model type under a newly generated guid, so two calls for the
-        /// same type give two guids that both resolve to that type. In any mode other than NewView
-        /// no view is built and only the settings entry is written.
+        /// same type give two guids that both resolve to that type. The mode is handled as
+        /// CreateOrSaveReport describes.
         /// </summary>
         public void GenerateReport(ViewModelBase ParentViewModel, Type reportModelType, GCReportType gcReportType, ReportCreationMode mode = ReportCreationMode.NewView)
         {
-            Guid guid = Guid.NewGuid();
-            if(!ReportTypesGuid.ContainsKey(guid.ToString()))
-            {
-                ReportTypesGuid.Add(guid.ToString(), reportModelType);
-            } 
-            else
-            {
-                ReportTypesGuid[guid.ToString()] = reportModelType;
-            }
-
-            if(mode == ReportCreationMode.NewView)
-                CreateReport(ParentViewModel, guid.ToString(), gcReportType);
-            else
-            {
-                SaveReport(guid.ToString(), gcReportType, mode);
-            }
+            string guid = Guid.NewGuid().ToString();
+            ReportTypesGuid[guid] = reportModelType;
+            CreateOrSaveReport(ParentViewModel, guid, gcReportType, mode);
             
         }
 
         /// <summary>
         /// Dynamic reports keep the guid they are given, and registering it again leaves the set
         /// unchanged. The gcReportType must be DynamicData or DynamicChart for CreateReport to find
-        /// a view model.
+        /// a view model. The mode is handled as CreateOrSaveReport describes.
         /// </summary>
         public void GenerateReport(ViewModelBase ParentViewModel, string guid, GCReportType gcReportType, ReportCreationMode mode = ReportCreationMode.NewView)
         {
-            if (!DynamicReports.Contains(guid))
-            {
-                DynamicReports.Add(guid);
-            }
-
-            if (mode == ReportCreationMode.NewView)
-                CreateReport(ParentViewModel, guid, gcReportType);
-            else
-                SaveReport(guid, gcReportType, mode);
+            DynamicReports.Add(guid);
+            CreateOrSaveReport(ParentViewModel, guid, gcReportType, mode);
         }
 
         /// <summary>
